The decoder download never repairs a library that is already on disk. If either DLL is present but truncated or altered, the worker skips it and the run always ends in DifferentFile. The only way out is deleting the files by hand, even though a fresh download would fix it. Also, StopDownloadH264Decoder has no effect today. The worker never looks at the cancellation request, so a stopped download keeps going, writes files, and still reports its result. A present file that fails its hash should be fetched again, and a stop request should actually end the run.

Today DoDownloadH264DecoderWorker walks DOWNLOAD_FILES with a foreach and fetches a file only when File.Exists is false. Its own comment says that a file already present is left untouched even if its content differs. After the loop, IsDownloadedH264Decoder rehashes everything and the result becomes DifferentFile. Nothing in the class ever removes or replaces a mismatched file except DeleteH264Decoder, and inside the class that is reached only through RemoveRegisteredUser. So a half-written DLL never heals. One way to get one is a write that failed part way through the FileStream in the worker. Every later run returns DifferentFile forever.

The second gap is cancellation. StartDownloadH264Decoder sets WorkerSupportsCancellation to true, and StopDownloadH264Decoder calls CancelAsync. The DoWork handler, though, never reads CancellationPending and never sets e.Cancel. For a BackgroundWorker, RunWorkerCompletedEventArgs.Cancelled becomes true only when the handler sets e.Cancel. So the early return on e.Cancelled in DownloadH264DecoderWorkerCompleted is dead code. A stopped download finishes normally and calls DownloadCompleted with whatever it produced.

To re-fetch mismatched files, the worker needs to hash one file at a time. Right now the per-file hashing lives inline in the IsDownloadedH264Decoder loop. I will move that body into a private IsValidDownloadedFile(int index). IsDownloadedH264Decoder will keep the same loop bounds, stopping at the shorter of DOWNLOAD_FILES and DOWNLOAD_FILE_MD5_HASH_KEYS, and return false at the first index the helper rejects. The hashing code itself is unchanged: open with FileShare.Read, treat any exception or null hash as failure, build lower-case x2 hex, and compare against the key at the same index. So IsDownloadedH264Decoder gives exactly the same answers as before.

The helper is also called from the worker for every index of DOWNLOAD_FILES, and that loop is not bounded by the hash list. So the helper has to decide what an index without a paired hash means. I make it fall back to File.Exists. That keeps the old "present means leave it alone" rule for any file that has no hash to compare against. The public check never reaches that branch, because its loop stops at the hash count.

I considered an alternative that the worker's existing comment almost suggests: keep skipping present files and let the caller call DeleteH264Decoder after a DifferentFile result. That would wipe both libraries even when only one is bad, and it pushes file repair onto every caller. Doing it inside the worker touches only the file that fails, and it fits the job the worker already has, which is making the folder hold the expected libraries.

The worker loop becomes an indexed for loop so that it can pass the index to the helper. For a present file, the helper decides. A valid file is skipped with continue. An invalid one is deleted first. I do not simply open it with FileMode.Create on top of the old file. The FileSecurity handed to the FileStream constructor applies only when the file is created, so overwriting would keep whatever ACL the old file had. Deleting first means the new file gets the same Everyone read-and-execute rule as a first download. After a successful delete, the original if (!File.Exists(downloadedFilename)) branch runs unchanged. That keeps the download, the application/ path and the write exactly as they are.

The delete can fail. The likely case is that another instance on the machine has the decoder loaded, since the folder is shared by every user. An exception there would fail the whole run as OtherError through e.Error. Instead, I catch it and continue, leaving the file in place. The final IsDownloadedH264Decoder then reports DifferentFile, which is the same result the caller sees today for a mismatched file. A locked mismatch therefore never turns into a new error code.

Cancellation is checked at three points, all through sender cast to BackgroundWorker. The first is at the top of each loop iteration. The second is right after a download returns data, because the network fetch is the slow part. If a stop arrived during it, the bytes are discarded rather than written. The third is just before the final hash check. At each point the handler sets e.Cancel to true and returns. The completed handler already returns before it reads e.Result when e.Cancelled is true. That matters because reading Result on a cancelled run throws. So a cancelled run raises no DownloadCompleted call, which matches the existing comment there. Files written earlier in the same run stay on disk. They are complete, and the next run skips them through the helper if they match their hashes.

One thing does not change: cancellation cannot interrupt FileDownloader.DownloadFile itself. That is another class with no cancellation hook that I know of, so a transfer in progress still runs to its end. The comment on StopDownloadH264Decoder should say this plainly, because it currently reads as if stopping is immediate. Likewise, until the worker reaches a check, IsBusy stays true, and StartDownloadH264Decoder still refuses a restart. The comment near WorkerSupportsCancellation should note that. The file header also claims the worker fetches only absent files, and that has to be corrected.

Take a folder where H264Decoder.dll exists but hashes to something other than f073d6a2edae1a745a22eeda43a28ffb, and libiomp5md.dll matches its key. Today the loop skips both files, IsDownloadedH264Decoder returns false on index 0, and DownloadCompleted receives DifferentFile on every run. With the new lines, index 0 fails the helper and is deleted, then fetched and written with the Everyone rule. Index 1 passes and is skipped. If the served file is correct, the final check passes at both indexes and DownloadCompleted receives Success.

Now take an empty folder where StopDownloadH264Decoder is called while the first file is downloading. Today the worker writes H264Decoder.dll, fetches and writes libiomp5md.dll, and e.Cancelled is false, so DownloadCompleted receives Success despite the stop. With the new lines, CancellationPending is true when the first fetch returns. The data is not written, e.Cancel is set, and no callback fires. The folder is left without either library, and the next start downloads both.

Callers see several differences, and all of them are requested. A stop now suppresses the callback. A present but corrupt library is replaced instead of reported. A run that repairs a file can report Success where it used to report DifferentFile. The public signatures, DownloadResult values, the register list handling and the storage folder all stay as they are. Tests should pin these down: a mismatched file is replaced and Success follows; a mismatched file held open without delete sharing yields DifferentFile and no exception; a stop requested before the worker starts its loop yields no callback and writes nothing; and IsDownloadedH264Decoder answers the same for missing, altered and matching files as it does now.

@@ -2,8 +2,10 @@
  * Downloads two H.264 decoder libraries into a machine-wide folder under the common application
  * data directory, checks them against fixed MD5 hashes, and keeps a shared list of user names that
  * use them. StartDownloadH264Decoder runs DoDownloadH264DecoderWorker on a BackgroundWorker. The
- * worker fetches only the files that are absent, writes them, then rehashes all of them through
- * IsDownloadedH264Decoder. The completion handler maps the outcome to a DownloadResult and passes
+ * worker fetches the files that are absent or fail their hash, writes them, then rehashes all of
+ * them through IsDownloadedH264Decoder. A stop requested through StopDownloadH264Decoder is
+ * honoured between files and after each download, and a stopped run reports nothing. The
+ * completion handler maps the outcome to a DownloadResult and passes
  * it to DownloadCompleted. AddRegisteredUser and RemoveRegisteredUser maintain register.lst, and
  * removing the last user deletes both the list and the libraries. Every path comes from
  * decLibDownloadFolder, so all instances on the machine share the same files.
@@ -98,45 +100,57 @@
             // matches, so any one missing or altered file makes the whole check false.
             for (int i = 0; i < DOWNLOAD_FILES.Count && i < DOWNLOAD_FILE_MD5_HASH_KEYS.Count; i++)
             {
-                string downloadedFilename = decLibDownloadFolder + DOWNLOAD_FILES[i];
-
-                byte[] hash = null;
-                // Any failure to open or read the file, such as the file not existing or being
-                // locked, counts as not downloaded.
-                try
-                {
-                    using (FileStream fs = new FileStream(downloadedFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
-                    {
-                        MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
-                        hash = md5CryptoServiceProvider.ComputeHash(fs);
-                    }
-                }
-                catch
+                if (!IsValidDownloadedFile(i))
                 {
                     return false;
                 }
-
-                if (hash == null)
-                {
-                    return false;
-                }
-
-                StringBuilder textBuilder = new StringBuilder();
-                foreach (byte text in hash)
-                {
-                    // Each byte becomes two lower-case hex digits, so a 16-byte MD5 yields the
-                    // 32-character form the stored keys are written in.
-                    textBuilder.Append(text.ToString("x2"));
-                }
-
-                // Compares the built hex text with the key at the same index as the file.
-                if (!textBuilder.Equals(new StringBuilder(DOWNLOAD_FILE_MD5_HASH_KEYS[i])))
-                {
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        //确定单个已下载文件是否与其哈希一致。
+        private bool IsValidDownloadedFile(int index)
+        {
+            string downloadedFilename = decLibDownloadFolder + DOWNLOAD_FILES[index];
+
+            // A file without a paired hash cannot be checked, so its presence alone counts.
+            if (index >= DOWNLOAD_FILE_MD5_HASH_KEYS.Count)
+            {
+                return File.Exists(downloadedFilename);
+            }
+
+            byte[] hash = null;
+            // Any failure to open or read the file, such as the file not existing or being
+            // locked, counts as not downloaded.
+            try
+            {
+                using (FileStream fs = new FileStream(downloadedFilename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    MD5CryptoServiceProvider md5CryptoServiceProvider = new MD5CryptoServiceProvider();
+                    hash = md5CryptoServiceProvider.ComputeHash(fs);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            if (hash == null)
+            {
+                return false;
+            }
+
+            StringBuilder textBuilder = new StringBuilder();
+            foreach (byte text in hash)
+            {
+                // Each byte becomes two lower-case hex digits, so a 16-byte MD5 yields the
+                // 32-character form the stored keys are written in.
+                textBuilder.Append(text.ToString("x2"));
+            }
+
+            // Compares the built hex text with the key at the same index as the file.
+            return textBuilder.Equals(new StringBuilder(DOWNLOAD_FILE_MD5_HASH_KEYS[index]));
         }
 
         /// <summary>
@@ -160,6 +174,8 @@
             downloadWorker = new BackgroundWorker();
             downloadWorker.DoWork += new DoWorkEventHandler(DoDownloadH264DecoderWorker);
             downloadWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(DownloadH264DecoderWorkerCompleted);
+            // StopDownloadH264Decoder relies on this; the worker polls for the request between
+            // files, and until it does the worker stays busy and a restart is refused.
             downloadWorker.WorkerSupportsCancellation = true;
             // The connection data travels wrapped in an object array and is unpacked and
             // type-checked in DoDownloadH264DecoderWorker.
@@ -186,11 +202,41 @@
                 Directory.CreateDirectory(decLibDownloadFolder);
             }
 
-            // Only missing files are fetched. A file already present is left untouched even if its
-            // content differs, and the hash check at the end then reports DifferentFile.
-            foreach (string downloadFilename in DOWNLOAD_FILES)
-            {
+            BackgroundWorker worker = sender as BackgroundWorker;
+
+            // A file is fetched when it is missing or when its content no longer matches its hash.
+            // A mismatched file is deleted first so the new one is created with the access rule
+            // below; if it cannot be deleted, for example because it is loaded elsewhere, it is
+            // left in place and the hash check at the end reports DifferentFile.
+            for (int i = 0; i < DOWNLOAD_FILES.Count; i++)
+            {
+                // A stop requested through StopDownloadH264Decoder is honoured before each file;
+                // files already written in this run stay in place.
+                if (worker != null && worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                string downloadFilename = DOWNLOAD_FILES[i];
                 string downloadedFilename = decLibDownloadFolder + downloadFilename;
+
+                if (File.Exists(downloadedFilename))
+                {
+                    if (IsValidDownloadedFile(i))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(downloadedFilename);
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                }
 
                 if (!File.Exists(downloadedFilename))
                 {
@@ -205,6 +251,13 @@
                         return;
                     }
 
+                    // A stop requested while the file was being fetched discards the data unwritten.
+                    if (worker != null && worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+
                     // The new file is created with a rule that allows Everyone read and execute
                     // access.
                     FileSystemAccessRule rule = new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ReadAndExecute, AccessControlType.Allow);
@@ -218,6 +271,12 @@
                 }
             }
 
+            if (worker != null && worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Success is reported only when every library, whether old or newly written, matches
             // its hash.
             if (IsDownloadedH264Decoder())
@@ -239,7 +298,9 @@
             if (downloadWorker != null)
             {
                 // Only requests cancellation on the current worker; if no worker exists the call
-                // does nothing.
+                // does nothing. The worker honours the request before each file and after each
+                // download, so a transfer already in progress runs to its end first, and no
+                // DownloadCompleted call follows a stopped run.
                 downloadWorker.CancelAsync();
             }
         }
